GetComponent and SetComponent in PaletteData each compute the same flat offset and repeat the same two upper-bound checks, each with its own comments. A change to how a component is located, or which bounds are checked, has to be made twice and can drift. Both accessors should locate a component in one shared place. What callers see must not change, including the silent ignore and the negative-index behaviour.

Both accessors compute the position of a component in the flat values array as index * componentCount + component. Each then checks index against colorCount and component against componentCount, and does nothing more when either is at or beyond its limit. GetComponent returns 0 in that case and SetComponent returns without storing. Only after both checks pass do they touch values[i]. Apart from the failure returns and the comments, everything above that final line is the same between the two methods: the arithmetic and the two ifs, with the comment explaining that only upper bounds are checked found in GetComponent alone. The other difference is what happens on success, masking and returning the low byte versus storing the unmasked value.

I want one private helper that reports whether a (index, component) pair lies within bounds and hands back the offset through an out parameter. A sentinel such as returning -1 for out of range looks simpler, but the current code lets negative arguments reach the array. GetComponent(0, -1) computes offset -1 and indexes values[-1], which throws IndexOutOfRangeException. With a -1 sentinel, that call would quietly return 0 instead. A bool plus out offset keeps the two outcomes apart, so nothing a caller sees changes. Throwing on out-of-range input would be cleaner in isolation, but callers such as the raster image's palette accessors probably rely on the quiet 0 and quiet no-op, so that stays.

The helper combines the two checks as index < colorCount && component < componentCount. That gives the same answer as the two sequential early returns, because either failing check made the original methods bail out. The offset is still computed unconditionally before the check, as it is today, so nothing about evaluation changes. The comment about only upper bounds being checked moves into the helper, where the check now lives. The comments about the low-byte masking and the unmasked store stay with the lines they describe.

Examples: for a palette built as RGB888 with two colors, componentCount is 3 and values holds 6 ints. GetComponent(1, 2) computes offset 5 today and returns values[5] & 0xff. With the helper, it gets offset 5 and true, and returns the same byte. GetComponent(2, 0) fails the index check today and returns 0. With the helper, the call gets false and still returns 0. SetComponent(0, 3, 200) is dropped in both versions because component 3 is not below 3. GetComponent(0, -1) passes both checks and throws on values[-1] in both versions.

A test should pin down the in-range read after a write, including that 256 reads back as 0. It should also check the zero return and the ignored write at exactly index == NumberOfColors and component == NumberOfComponents, and that a negative component still throws rather than returning 0. That last case is the one a careless merge of the checks would break.

@@ -71,17 +71,8 @@
         /// <returns>Returns the component value for the given color.</returns>
         internal byte GetComponent(int index, int component)
         {
-            // The offset is worked out before the range checks, but it is only used once both
-            // checks pass.
-            int i = index * componentCount + component;
-
-            // Only upper bounds are checked; a negative index or component still reaches the
-            // array.
-            if (index >= colorCount)
-            {
-                return 0;
-            }
-            if (component >= componentCount)
+            int i;
+            if (!TryLocateComponent(index, component, out i))
             {
                 return 0;
             }
@@ -100,18 +91,29 @@
         internal void SetComponent(int index, int component, int value)
         {
             // An out-of-range index or component is dropped without error rather than thrown.
-            int i = index * componentCount + component;
-
-            if (index >= colorCount)
-            {
-                return;
-            }
-            if (component >= componentCount)
+            int i;
+            if (!TryLocateComponent(index, component, out i))
             {
                 return;
             }
             // The value is stored unmasked; GetComponent later keeps only its low byte.
             values[i] = value;
+        }
+
+        /// <summary>
+        /// Work out the offset of a component of a color in values.
+        /// </summary>
+        /// <param name="index">The index of the color.</param>
+        /// <param name="component">The component of that color.</param>
+        /// <param name="offset">The flat offset, set even when the check fails.</param>
+        /// <returns>Returns false when index is not below NumberOfColors or component is not
+        /// below NumberOfComponents.</returns>
+        private bool TryLocateComponent(int index, int component, out int offset)
+        {
+            // Only upper bounds are checked; a negative index or component still yields an offset
+            // that reaches the array.
+            offset = index * componentCount + component;
+            return index < colorCount && component < componentCount;
         }
         /// <summary>
         /// Deep copy the palette
